A closure instruction entered for the wrong client cannot be taken back. The screen can enter one or change its dates, and once one exists every further entry for that client is refused, so a mistake stays on record. The client summary does not show that a closure instruction exists either.

Let the save accept CACTION "D" to withdraw an instruction that is still entered, without asking for dates, and refuse with code 09 when there is none or it has moved on. The summary should also carry the existing instruction's status, issue date, execution date and maker. Entering and changing stay as they are.

SaveClientCloseInstruction knows two outcomes today. CACTION "U" updates the AccountClosureRequest row while its CSTATUSFLAG is 'A', and, as the comment above the insert says, every other CACTION goes on to insert. Before that insert a count over the firm and BO id refuses with 08 if any row is there, whatever its status. So a closure instruction entered by mistake can have its dates moved but can never be removed, and it also blocks a correct one from being entered later.

The fall-through matters for the choice of letter. A "D" sent today is not rejected as unknown; it is treated as an entry. With a valid client, an execution date and no existing row, it would create the very closure request that somebody wanted gone. Giving "D" a meaning of its own closes that trap as well as adding the missing action. Other letters keep going to the insert, because I have no reason to change what they get.

The second half of the need is on the reading side. The summary query joins the client to its status and its last transaction and counts pending lines, but its select list ends at noofinstandtotqty and says nothing of a closure request. A user who cannot see that a request exists learns of it only from the 08 refusal. Offering a withdrawal without showing what would be withdrawn would be half a feature, so I put both in the same piece of work.

For the withdrawal I delete the row rather than move it to some new status. A new status letter would be a value that whatever exports or verifies these requests has probably never met, and the 08 check counts rows regardless of status, so a row marked as withdrawn would still block re-entry. Deleting fits the rule of one request per client without touching that check. The price is that no trace of the withdrawn request remains in this table; if an audit trail is wanted, it deserves a decision of its own.

The condition for withdrawing has to be exactly the one for changing: same firm, same BO id, status 'A'. Writing it a second time invites the two to drift apart, so I keep it as a constant, Entered, built on a shorter one, Request, that carries just the firm and the BO id. This is the same arrangement as Pending, which already holds a shared condition on @p0 and @p1. The update, the delete, the two counts and the summary's join all draw on these, and the text of the update's and the count's conditions comes out the same as now.

The status test belongs inside the DELETE itself. Reading the flag first and deleting afterwards would leave a gap in which another session could verify or export the request. With the test in the statement, a row that has left 'A' is simply not matched. When nothing is deleted, a count tells apart the two reasons. Both answers use 09, which the update already uses for a missing request or one past 'A', but the texts differ: in one case there is nothing to do, in the other the request has gone further and must be handled some other way.

The withdrawal must be decided before the execution date is looked at. An unset EXECUTIONDATE is refused with code 10, which is right for entering and changing but makes no sense when the row is about to disappear. So the dispatch sits ahead of that check and passes only what Client returns, the firm number and the trimmed BO id. Neither the dates nor the login name is needed.

I still run dalPayInInstruction.CheckClient inside the withdrawal's transaction. The summary comment on the save speaks of a client that is neither closed nor frozen, and I prefer that a withdrawal obeys the same gate rather than opening a looser path. It does mean that a request of a client frozen after the entry probably cannot be withdrawn until the freeze is lifted. That is the cautious side to err on, and it can be relaxed later without harm.

Take BO id 1201234500000017 with a request in status 'A', and a client that passes the check. A "D" without an execution date gives "10Enter the execution date." today. With an execution date filled in, it gives "08Closure instruction for this BO ID Already Exist". Under the new lines both calls delete the row and return "99Closure instruction of BO ID 1201234500000017 withdrawn.", and a following "I" with a date finds a count of zero and can insert again.

Take the same client with no request at all. Today "D" with a date inserts a row and answers "99Closure instruction of BO ID 1201234500000017 saved.", which is the worst outcome of the lot. Under the new lines the delete matches nothing, the count is 0, and the answer is "09No closure instruction exists for this BO ID". If the row exists with a flag other than 'A', it is left alone and the answer is "09Closure instruction is Already Exported/Verified.Cannot Withdraw".

In the summary I use a lateral subselect of the same form as the one for the last transaction, instead of joining the table directly. It exposes only four columns, so its firm and BO id columns cannot become ambiguous with those of ClientMaster inside the SQL fragments that are concatenated into the select list. As there is one request per client, it adds no rows. I leave the columns null when there is no request, which separates that case from any real status without inventing a marker letter. The existing columns keep their names and order, with the new ones after them.

The business layer already passes the same model object straight to both getBOIDDetail and SaveClientCloseInstruction, so neither signature has to change. Whether the page offers a withdraw button and sends "D" is a matter for the screen. I should also check that no page sends "D" today with some other intention, though that seems unlikely given that it would enter a request.

Tests should pin the withdrawal of an 'A' request with no execution date set, followed by a fresh entry that succeeds; the two 09 answers, with the row untouched when its flag is not 'A'; and that a request of another firm for the same BO id survives. For the summary, one client with a request should show its flag, both dates and maker, and one without should still return a single row with those four columns null. The update and the 08 refusal need a check each, since their conditions now come from the shared constants.

@@ -3,8 +3,10 @@
  * ClientInstruction lines and recording the closure request. The Pending condition is shared by
  * the summary's count and by the Lines query, which the three list methods complete with a line
  * filter. Client supplies the matching @p0 and @p1 values. SaveClientCloseInstruction checks the
- * client inside a transaction, then updates or inserts the AccountClosureRequest row and returns a
- * two-digit code with a message.
+ * client inside a transaction, then updates, inserts or withdraws the AccountClosureRequest row and
+ * returns a two-digit code with a message. The summary also carries the request already entered for
+ * the client, so that the screen can show what there is to change or withdraw. The Request and
+ * Entered conditions are shared by every statement on that table, with the same @p0 and @p1.
  */
 using System;
 using System.Data;
@@ -25,6 +27,17 @@
 
         private const string Pending = "X.NFIRMNUMBER = @p0 AND X.CCLIENTBOID = @p1 AND X.DEXECUTIONDATE >= CURRENT_DATE";
 
+        /// <summary>
+        /// The closure request of the client, whatever its status.
+        /// </summary>
+        private const string Request = "NFIRMNUMBER = @p0 AND CCLIENTBOID = @p1";
+
+        /// <summary>
+        /// The closure request while it is still entered ('A'): only then may it be changed or
+        /// withdrawn.
+        /// </summary>
+        private const string Entered = Request + " AND CSTATUSFLAG = 'A'";
+
         private object[] Client(modClientCloseInstruction vClientCloseInstruction)
         {
             // The BO id is trimmed and null becomes empty, in the @p0/@p1 order that Pending and
@@ -34,7 +47,10 @@
 
         /// <summary>
         /// The client with its status ("NN-description"), dormancy ('E' no transaction yet, 'Y' none
-        /// for a year), DP and LD balances and its pending lines ("count~quantity").
+        /// for a year), DP and LD balances and its pending lines ("count~quantity"). The closure
+        /// request already entered for it follows as CClosureStatus ('A' while it can still be
+        /// changed or withdrawn), DClosureIssue, DClosureExecution and CClosureMaker; all four are
+        /// null when there is none.
         /// </summary>
         public DataTable getBOIDDetail(modClientCloseInstruction vClientCloseInstruction)
         {
@@ -50,9 +66,13 @@
                     T.DLASTTRAN AS CLastTran, " + dalPayInInstruction.LastBill("@p0", "@p1") + @" AS CLastBill,
                     COALESCE(C.CCLIENTSTATUS, '00') || '-' || COALESCE(S.CDPSTATUSDESCRIPTION, '') AS CStatus,
                     (SELECT COUNT(*) || '~' || COALESCE(TRIM_SCALE(SUM(X.NQUANTITY)), 0) FROM ClientInstruction X WHERE " + Pending + @"
-                        AND X.NFILETYPE IN (904, 925)) AS noofinstandtotqty
+                        AND X.NFILETYPE IN (904, 925)) AS noofinstandtotqty,
+                    R.CSTATUSFLAG AS CClosureStatus, R.DDATEOFISSUE AS DClosureIssue,
+                    R.DEXECUTIONDATE AS DClosureExecution, R.CMAKER AS CClosureMaker
                 FROM ClientMaster C LEFT JOIN ClientStatusMaster S ON S.CDPSTATUS = C.CCLIENTSTATUS
                 LEFT JOIN LATERAL (SELECT MAX(DTRANSACTIONDATE) AS DLASTTRAN FROM ClientTransaction WHERE NFIRMNUMBER = @p0 AND CCLIENTBOID = @p1) T ON TRUE
+                LEFT JOIN LATERAL (SELECT CSTATUSFLAG, DDATEOFISSUE, DEXECUTIONDATE, CMAKER
+                    FROM AccountClosureRequest WHERE " + Request + @") R ON TRUE
                 WHERE C.NFIRMNUMBER = @p0 AND C.CCLIENTBOID = @p1", client[0], client[1], CurModUser.FinancialYear);
             // The LD balance is not computed in SQL, so it is written into each returned row after
             // the query.
@@ -97,12 +117,18 @@
 
         /// <summary>
         /// CACTION "I" enters the closure instruction of a client that is neither closed nor frozen
-        /// (once); "U" changes its dates while it is still entered ('A'). "99" and the message.
+        /// (once); "U" changes its dates while it is still entered ('A'); "D" withdraws it while it
+        /// is still entered, after which "I" may enter a new one. "99" and the message, or another
+        /// code and the reason for the refusal.
         /// </summary>
         public string SaveClientCloseInstruction(modClientCloseInstruction vClientCloseInstruction)
         {
             modClientCloseInstruction m = vClientCloseInstruction;
-            // An unset execution date is refused with code 10 before any database work.
+            // A withdrawal needs only the client, so it is taken before the dates are looked at.
+            if (m.CACTION == "D")
+                return Withdraw(Client(m));
+            // For the other actions an unset execution date is refused with code 10 before any
+            // database work.
             if (m.EXECUTIONDATE == default(DateTime))
                 return "10Enter the execution date.";
             // The positions match @p0 to @p4: firm, trimmed BO id, issue date through Date,
@@ -122,20 +148,44 @@
                     // becomes its maker. Zero rows matched covers both a missing request and one
                     // past 'A', hence the single code 09.
                     if (Command(connection, transaction, @"UPDATE AccountClosureRequest SET DDATEOFISSUE = @p2, DEXECUTIONDATE = @p3, CMAKER = @p4
-                        WHERE NFIRMNUMBER = @p0 AND CCLIENTBOID = @p1 AND CSTATUSFLAG = 'A'", values).ExecuteNonQuery() == 0)
+                        WHERE " + Entered, values).ExecuteNonQuery() == 0)
                         return "09Closure instruction does not exist or is Already Exported/Verified.Cannot Edit";
                     return string.Format("99Closure instruction of BO ID {0} updated.", values[1]);
                 }
                 // Any existing request for the client blocks a new one, whatever its status, which
-                // keeps one request per client.
-                if (Convert.ToInt64(Command(connection, transaction, "SELECT COUNT(*) FROM AccountClosureRequest WHERE NFIRMNUMBER = @p0 AND CCLIENTBOID = @p1",
+                // keeps one request per client. A withdrawn request leaves no row and does not
+                // block.
+                if (Convert.ToInt64(Command(connection, transaction, "SELECT COUNT(*) FROM AccountClosureRequest WHERE " + Request,
                     values).ExecuteScalar()) > 0)
                     return "08Closure instruction for this BO ID Already Exist";
-                // Every CACTION other than "U" reaches this insert.
+                // Every CACTION other than "U" and "D" reaches this insert.
                 Command(connection, transaction, @"INSERT INTO AccountClosureRequest (NFIRMNUMBER, CCLIENTBOID, DDATEOFISSUE, DEXECUTIONDATE, CMAKER)
                     VALUES (@p0, @p1, @p2, @p3, @p4)", values).ExecuteNonQuery();
                 return string.Format("99Closure instruction of BO ID {0} saved.", values[1]);
             });
         }
+
+        /// <summary>
+        /// Removes the closure request of the client (firm and BO id, as Client gives them) while it
+        /// is still entered. "99" and the message, or "09" when there is none or it has moved on.
+        /// </summary>
+        private string Withdraw(object[] client)
+        {
+            return InTransaction((connection, transaction) =>
+            {
+                string error = dalPayInInstruction.CheckClient(connection, transaction, CurModUser.FirmNumber, Convert.ToString(client[1]));
+                if (error != null)
+                    return error;
+                // The DELETE tests the status itself, so a request that is verified or exported
+                // in the meantime is not matched and stays.
+                if (Command(connection, transaction, "DELETE FROM AccountClosureRequest WHERE " + Entered, client).ExecuteNonQuery() > 0)
+                    return string.Format("99Closure instruction of BO ID {0} withdrawn.", client[1]);
+                // Nothing was deleted: either there is no request, or it is past 'A'.
+                if (Convert.ToInt64(Command(connection, transaction, "SELECT COUNT(*) FROM AccountClosureRequest WHERE " + Request,
+                    client).ExecuteScalar()) == 0)
+                    return "09No closure instruction exists for this BO ID";
+                return "09Closure instruction is Already Exported/Verified.Cannot Withdraw";
+            });
+        }
     }
 }
